Fracture stacks on resistances have no upper limit. Each time the effect is enhanced, every listed resistance drops by the full amount again. An ability that keeps landing on the same target can therefore push its armour down without bound for as long as the effect lasts.

Designers need an optional per-effect limit on how many times the reduction may be applied while it is active. Applications beyond the limit should leave resistances unchanged but still refresh the on-screen element. Without a limit set, behaviour must stay exactly as it is today, so existing abilities are unaffected.

Today the effect applies its reduction in two places. `effectStart` copies `overTurns` into `turnsLeft`, shows the negated `reduceBy` on the UI element, makes sure `resistances` exists, and calls `ReduceOffsetFracture(reduceBy)` on each listed resistance. `effectEnhance` does the same null check and the same loop again. It then reads the Blunt resistance's `OffsetFracture`, rounds it, and shows that as the total. `effectEnd` sets `OffsetFracture` back to zero on every listed resistance. So nothing in the effect counts how often the reduction has been applied. Every enhance lowers resistances again, and the only thing that stops the build-up is the effect ending.

That is a real gap for this ability. The caller creates the effect with `overTurns = 99` and a list of five damage types, so in practice the effect lasts for the whole fight. A caster who keeps hitting the same target adds another full `reduceBy` to all five resistances on every enhance. There is currently no way for a designer to say "this fracture can stack at most three times".

The fix I want is an opt-in limit on the number of applications. I'll add a public `maxStacks` field and a public `stacks` counter. A `maxStacks` of zero or less means unlimited. That is what the caller gets today, because it never sets the field and an int defaults to 0. So every existing ability keeps stacking forever unless someone sets the limit on purpose.

One alternative is to cap the total amount, for example "never go below X resistance". I decided against it. It would need me to know the sign convention `ReduceOffsetFracture` uses for `OffsetFracture`. From the display code that is probably negative after a reduction, but I'd be inferring that, not reading it. It would also need a partial application when a stack would overshoot the cap. Counting applications avoids both problems: the reduction is either applied in full or not at all, and the Blunt readout in `effectEnhance` stays an honest sum of whole stacks.

Since both `effectStart` and `effectEnhance` have to respect the same limit, I'll move the shared null check and loop into one private helper, `applyReductionStack`. It guards `resistances`, returns early when the limit is reached, and otherwise reduces every listed resistance and increments `stacks`. I keep the existing comment about `OffsetFracture` being kept apart from `Offset`, because it still explains the call. A small public `hasReachedMaxStacks` holds the condition `maxStacks > 0 && stacks >= maxStacks`, so other code can ask whether further hits will do anything. Both method names follow the file's lowercase-first style (`effectStart`, `startOteElementFracture`).

`effectStart` resets `stacks` to zero before applying, so the first application always goes through, even when `maxStacks` is 1. `effectEnd` already wipes every stack at once by zeroing `OffsetFracture`. It now also sets `stacks` back to zero, so the counter never claims stacks that no longer exist on the resistances. `effectTick` needs no change, because it ends the effect through `effectEnd`.

When the limit is reached, `effectEnhance` still runs its display code. It reads the unchanged Blunt `OffsetFracture` and calls `startOteElementFracture` with the current `turnsLeft`, so the UI element is refreshed but the number does not grow. That matches the task: capped hits are visible, not silent. I also add a log line in the helper when it skips an application, in the same `H.print` style as the rest of the file. That makes it easy to tell in a session whether a capped enhance was skipped on purpose.

An example with `reduceBy` 10: the effect starts and is then enhanced three times. Today that is four applications, so every listed resistance carries a fracture reduction worth 40, and the enhance display shows the rounded Blunt `OffsetFracture` for that 40. With `maxStacks` left at 0 the result is identical: four applications, 40, same text. With `maxStacks` 2, the start applies (`stacks` becomes 1) and the first enhance applies (`stacks` becomes 2). The second and third enhances each log the skip and leave resistances alone, so the total stays at 20 and the display keeps showing that value. After `effectEnd`, `OffsetFracture` is zero and `stacks` is zero, exactly as a fresh effect would have it.

Edge cases: a negative `maxStacks` counts as unlimited, the same as zero, so a mis-set value can't block the very first application. The helper keeps the existing null guard for `resistances`. As today, it assumes each listed damage type exists on the target; I'm not changing that, since it is outside this feature. The caller's lines still compile and behave the same. It sets `reduceBy`, `overTurns` and `resistances`, reads `reduceBy` for the floating text, and never touches the new fields.

A test should pin down four things. With `maxStacks` 0, start plus N enhances lowers each listed resistance N+1 times. With `maxStacks` 2, only two reductions happen no matter how many enhances follow, and the enhance display stops changing after the second. `effectEnd` leaves `stacks` at zero. And starting a new effect after an end allows a full set of stacks again.

@@ -12,6 +12,11 @@
     public List<DamageType> resistances;
     public int overTurns;
     public int turnsLeft;
+    // Upper limit on how many times the reduction can be applied while the effect is active.
+    // Zero or less keeps the old behaviour of stacking without limit.
+    public int maxStacks;
+    // How many times the reduction has been applied since effectStart.
+    public int stacks;
 
     public ReduceResistancesFractureEffect(PlayerController playerController)
     {
@@ -21,24 +26,13 @@
     public override IEnumerator effectStart(CreatureData caster, CreatureData target)
     {
         turnsLeft = overTurns;
+        stacks = 0;
         H.print("effectStart in ReduceResistancesFractureEffect. turnsLeft: " + turnsLeft);
         // The UI shows the negated reduction for the first application.
         startOteElementFracture(turnsLeft, (-reduceBy).ToString());
 
-        //ensure that the resistance list is there
-        if (resistances == null)
-        {
-            resistances = new List<DamageType>();
-        }
-
         // reduce resistance
-        foreach (DamageType dt in resistances)
-        {
-            Resistance res = target.GetResistances().FirstOrDefault(x => x.DamageType == dt);
-            // Fracture reductions accumulate in OffsetFracture. They are kept apart from Offset so
-            // that effectEnd can clear every stack at once.
-            res.ReduceOffsetFracture(reduceBy);
-        }
+        applyReductionStack(target);
 
         yield break;
     }
@@ -55,6 +49,9 @@
             // Every stack is wiped at once rather than undone one amount at a time.
             res.OffsetFracture = 0;
         }
+
+        // all stacks are gone, so the next application starts counting again
+        stacks = 0;
 
         yield break;
     }
@@ -77,18 +74,8 @@
     public override IEnumerator effectEnhance(CreatureData caster, CreatureData target)
     {
         H.print("effectEnhance in ReduceResistancesFractureEffect. turnsLeft: " + turnsLeft);
-        //ensure that the resistance list is there
-        if (resistances == null)
-        {
-            resistances = new List<DamageType>();
-        }
-
-        // reduce resistance
-        foreach (DamageType dt in resistances)
-        {
-            Resistance res = target.GetResistances().FirstOrDefault(x => x.DamageType == dt);
-            res.ReduceOffsetFracture(reduceBy);
-        }
+        // reduce resistance, unless the stack limit has been reached; the display is refreshed either way
+        applyReductionStack(target);
 
         // The displayed total is read from the Blunt resistance only, so it reflects the other
         // types only if they received the same reductions.
@@ -97,4 +84,37 @@
 
         yield break;
     }
+
+    // Applies one stack of the reduction to every listed resistance, unless the stack limit
+    // has been reached. Returns true if the reduction was applied.
+    private bool applyReductionStack(CreatureData target)
+    {
+        //ensure that the resistance list is there
+        if (resistances == null)
+        {
+            resistances = new List<DamageType>();
+        }
+
+        if (hasReachedMaxStacks())
+        {
+            H.print("ReduceResistancesFractureEffect already at max stacks: " + stacks);
+            return false;
+        }
+
+        foreach (DamageType dt in resistances)
+        {
+            Resistance res = target.GetResistances().FirstOrDefault(x => x.DamageType == dt);
+            // Fracture reductions accumulate in OffsetFracture. They are kept apart from Offset so
+            // that effectEnd can clear every stack at once.
+            res.ReduceOffsetFracture(reduceBy);
+        }
+        stacks++;
+        return true;
+    }
+
+    // True if a stack limit is set and the reduction has already been applied that many times.
+    public bool hasReachedMaxStacks()
+    {
+        return maxStacks > 0 && stacks >= maxStacks;
+    }
 }
